The shop and quest tests spell out the same low-level steps again and again. Every market slot path is typed out in full as "MarketSlot (Clone)[n]", in some places as a literal and in others built by concatenation. The three quest-completed checks each repeat the same four lines: the quest name, the diamond count, closing the dialog and waiting. The map's shop is also opened in two separate ways. This makes the scenarios hard to read, and a renamed slot or dialog would need fixing in many places. The tests should read as the steps the player takes and should check exactly what they check today.

The test class drives the game through string commands passed to Do, plus path lookups through Text and Sprite. The shop scenarios address market slots by their object path. In the first test that path is a literal: "MarketSlot (Clone)[3]/lbl_name", "MarketSlot (Clone)[1]/item_image", and "button MarketSlot (Clone)[1] btn_buy" three times. In the theory it is built as "MarketSlot (Clone)[" + slot + "]". The same slot is therefore written in two styles, and a buy command has to repeat the slot name inside a "button … btn_buy" string each time.

The quest-completed dialog shows the same duplication. QuestsCountWhatThePlayerDoes checks it twice and QuestCompletesOnce checks it once. Each time the code asserts the text at "DialogQuestCompleted/txt_name", asserts Vars.diamonds, presses "button DialogQuestCompleted btn_close" and then does "wait 1". Only the quest name and the expected diamond count differ. Opening the map's shop is also written twice: once inside OpenShop, and once by hand near the end of the first test, where the player comes back from the level.

I want small helpers that name these steps. Slot(n) returns "MarketSlot (Clone)[n]". Buy(n) issues "button " + Slot(n) + " btn_buy". OpenMapShop presses the shop button and waits one second, and OpenShop now calls it after its StartWith. QuestCompleted(name, diamonds) asserts the name, asserts the diamonds, closes the dialog and waits. The generated commands must be exactly the strings the tests send today. For example, Buy(3) produces "button MarketSlot (Clone)[3] btn_buy", which matches the current literal character for character. Sprite(Slot(0) + "/item_image") looks up "MarketSlot (Clone)[0]/item_image", the same path as before. In the theory's first row, slot 2 with 3 diamonds, the current code builds "MarketSlot (Clone)[2]/item_image" and "button MarketSlot (Clone)[2] btn_buy". The new code builds the same two strings, so the expected diamonds_after of 0 and bought count of 1 are unaffected.

I considered a helper that also does the "wait 2" that precedes the dialog in QuestCompletesOnce. The two level scenarios reach the dialog after different waits, though: "wait 3" after the skeleton and "wait 5" after DialogLevelCompleted. Folding a wait in would hide a timing that really differs between the cases. The helper therefore starts at the assertions, and each caller keeps its own wait before it. I also chose not to fold the diamond assertion out of the helper. The diamond is part of what a completed quest means in these tests: the quest comment says each quest gives a diamond. Keeping the check inside the helper means no call site can forget it.

No check is dropped or loosened. Every Assert.Equal on the quest name and diamonds still runs in the same order, before the close button. The NotNull and Null checks, the bag counts and the Quest counts stay in place. The helper's order is name, then diamonds, then close, then wait. That is the same order as all three current blocks, so a failure message still points at the same condition as before.

The second "Do("button GlobalMap btn_shop")" in the first test becomes OpenMapShop(). It still runs after Vars.diamonds is set to 1, so the final purchase still costs the single diamond, and the tuple assertion (0, 1) holds as it does now. Slot 0 is read after the purchase, through Sprite(Slot(0) + "/item_image"), exactly as the current expression reads it.

Slot is static because it only formats a string and touches no test state. Buy, OpenMapShop and QuestCompleted are instance methods because they use Do, Text and Vars from the Play base, as OpenShop already does. I keep the helpers next to OpenShop so that the vocabulary of the scenarios sits in one place at the top of the class. None of them is public, so nothing outside the class is affected.

Someone reading the tests afterwards sees "Buy(1)" three times instead of three long button strings. They also see "QuestCompleted("Hunter", 1)" where four lines used to be. The scenarios keep the same steps and waits, and if the market slot's object name or the dialog's button name ever changes, the fix goes into one helper.

@@ -7,7 +7,32 @@
 	void OpenShop(System.Action<Variables> setup)
 	{
 		StartWith("GlobalMap", v => { v.exp_level = 3; v.have_bonus_extra_coin = true; setup(v); });
+		OpenMapShop();
+	}
+
+	void OpenMapShop()
+	{
 		Do("button GlobalMap btn_shop");
+		Do("wait 1");
+	}
+
+	// the path of a slot of the open market dialog
+	static string Slot(int slot)
+	{
+		return "MarketSlot (Clone)[" + slot + "]";
+	}
+
+	void Buy(int slot)
+	{
+		Do("button " + Slot(slot) + " btn_buy");
+	}
+
+	// the quest-completed dialog names the quest and its diamond is already given; then the dialog is closed
+	void QuestCompleted(string name, int diamonds)
+	{
+		Assert.Equal(name, Text("DialogQuestCompleted/txt_name"));
+		Assert.Equal(diamonds, Vars.diamonds);
+		Do("button DialogQuestCompleted btn_close");
 		Do("wait 1");
 	}
 
@@ -17,9 +42,9 @@
 	public void BonusBoughtInShopIsUsedAtLevelStart()
 	{
 		OpenShop(v => v.diamonds = 2);
-		Assert.Equal("Extra coin", Text("MarketSlot (Clone)[3]/lbl_name"));
-		Assert.Equal("1", Text("MarketSlot (Clone)[3]/txt_price"));
-		Do("button MarketSlot (Clone)[3] btn_buy");
+		Assert.Equal("Extra coin", Text(Slot(3) + "/lbl_name"));
+		Assert.Equal("1", Text(Slot(3) + "/txt_price"));
+		Buy(3);
 		Assert.Equal(1, Vars.diamonds);
 		Assert.Equal(1, Vars.GetBagItemCount("bonus_extra_coin"));
 		Do("button DialogShop btn_close");
@@ -38,13 +63,13 @@
 
 		Do("button Level btn_market");
 		Do("wait 1");
-		Assert.Equal("bonus_magic_bag", Sprite("MarketSlot (Clone)[1]/item_image"));
-		Do("button MarketSlot (Clone)[1] btn_buy");
+		Assert.Equal("bonus_magic_bag", Sprite(Slot(1) + "/item_image"));
+		Buy(1);
 		Assert.NotNull(Find("Hud/inventory/bonus_magic_bag"));
 
 		// the level is left with 3 items held: the map's shop still sells into the bag
-		Do("button MarketSlot (Clone)[1] btn_buy");
-		Do("button MarketSlot (Clone)[1] btn_buy");
+		Buy(1);
+		Buy(1);
 		Do("button DialogBonusMarket btn_close");
 		Do("wait 1");
 		Do("button Level btn_options");
@@ -52,10 +77,9 @@
 		Do("wait 5");
 		Assert.Equal(3, Hud.Items.Count);
 		Vars.diamonds = 1;
-		Do("button GlobalMap btn_shop");
-		Do("wait 1");
-		Do("button MarketSlot (Clone)[0] btn_buy");
-		Assert.Equal((0, 1), (Vars.diamonds, Vars.GetBagItemCount(Sprite("MarketSlot (Clone)[0]/item_image"))));
+		OpenMapShop();
+		Buy(0);
+		Assert.Equal((0, 1), (Vars.diamonds, Vars.GetBagItemCount(Sprite(Slot(0) + "/item_image"))));
 	}
 
 	// slots: apple, bread, roast, extra coin, diamond
@@ -65,8 +89,8 @@
 	public void ShopSellsForDiamondsOnly(int slot, int diamonds, int diamonds_after, int bought)
 	{
 		OpenShop(v => v.diamonds = diamonds);
-		string id = Sprite("MarketSlot (Clone)[" + slot + "]/item_image");
-		Do("button MarketSlot (Clone)[" + slot + "] btn_buy");
+		string id = Sprite(Slot(slot) + "/item_image");
+		Buy(slot);
 		Assert.Equal(diamonds_after, Vars.diamonds);
 		Assert.Equal(bought, Vars.GetBagItemCount(id));
 		Assert.Equal(bought, Quest(Info.quest_to_buy_10_bag_items));
@@ -93,18 +117,12 @@
 		Do("wait 2");
 		Do("click Level/floor/cell_3_2");   // the skeleton
 		Do("wait 3");
-		Assert.Equal("Hunter", Text("DialogQuestCompleted/txt_name"));
-		Assert.Equal(1, Vars.diamonds);
-		Do("button DialogQuestCompleted btn_close");
-		Do("wait 1");
+		QuestCompleted("Hunter", 1);
 		Do("click Level/floor/cell_5_2");   // the ladder
 		Do("wait 5");
 		Do("button DialogLevelCompleted btn_levels");
 		Do("wait 5");
-		Assert.Equal("Explorer", Text("DialogQuestCompleted/txt_name"));
-		Assert.Equal(2, Vars.diamonds);
-		Do("button DialogQuestCompleted btn_close");
-		Do("wait 1");
+		QuestCompleted("Explorer", 2);
 
 		Do("button GlobalMap btn_quests");
 		Do("wait 1");
@@ -118,13 +136,10 @@
 	public void QuestCompletesOnce()
 	{
 		OpenShop(v => { v.diamonds = 5; v.quests_count[v.quests_id.IndexOf(Info.quest_to_buy_10_bag_items)] = 9; });
-		Do("button MarketSlot (Clone)[0] btn_buy");
+		Buy(0);
 		Do("wait 2");
-		Assert.Equal("Buyer", Text("DialogQuestCompleted/txt_name"));
-		Assert.Equal(5, Vars.diamonds);
-		Do("button DialogQuestCompleted btn_close");
-		Do("wait 1");
-		Do("button MarketSlot (Clone)[0] btn_buy");
+		QuestCompleted("Buyer", 5);
+		Buy(0);
 		Do("wait 2");
 		Assert.Null(Find("DialogManager/DialogQuestCompleted"));
 		Assert.Equal(4, Vars.diamonds);
